In the server list, entries whose address and login coincide are shown with exactly the same text, so the user cannot tell which position they are about to pick. Make such entries distinguishable: the first keeps its present text, and each later one carries its number within the group in parentheses after the login, starting with (2). Entries that differ only in blanks at the ends count as coinciding, because they look identical. Entries without a twin, entries with neither address nor login, and the asterisk for the last session's server must stay as they are now.

The text of a list entry comes from GetDisplayInformationServer, which joins an optional asterisk, addrServer, a colon and login. Nothing else goes into it. Index identifies the entry, but it never reaches the text. Two positions holding the same address and login therefore produce the same string, and the user picking between them is guessing. The choice still matters, because each item returns the server at its own index, so two rows that look alike lead to two separate records.

Take three servers: addrServer "alpha" with login "admin", then "beta" with "admin", then "alpha" with "admin" again. Today the entries read "alpha:admin", "beta:admin" and "alpha:admin". With numbering, the first two stay as they are and the third becomes "alpha:admin (2)". If the third one is also equal to the last session's server, it becomes "*alpha:admin (2)": the asterisk keeps its place at the front and the number goes at the very end. The first entry probably gets an asterisk too in that situation, depending on how IsEqualServer compares, and I leave that decision where it is.

I could put the index in front of every entry, which is simpler still. That would change the text of every row for the sake of a few, and the position in the whole list says nothing about why two rows look the same. Numbering only the repeated ones leaves an ordinary list exactly as it reads now. I also prefer leaving the first of a group unnumbered. The number then depends only on the positions before the entry, so a server appended at the end never alters the text of an existing one. That fits the way the control works, since it adds a new item with the index of the last server.

What I compare is the joined text, not the two fields separately. The purpose is to tell rows apart on screen, so what counts is whether they look the same. An address "a:b" with login "c" and an address "a" with login "b:c" are different servers, yet both show as "a:b:c", and a field comparison would miss that. For the same reason I trim both sides before comparing: a login of "admin" and one with a trailing blank cannot be told apart by eye. Case is left significant, because a difference in case is visible. The trimmed form is used for the comparison only, so the displayed text keeps whatever blanks it has now.

The asterisk has to stay out of the comparison. If the joined string still carried it, a marked entry and an unmarked twin would count as different and neither would get a number. So the address and login text becomes a small method of its own, and the marker is added afterwards. The colon is now needed both for joining and for recognising an entry with nothing filled in, so it gets one named constant.

Blank servers need care. With both parts empty the joined text is ":", which is shown as an empty string, while the same server with the asterisk shows as "*:". Both results have to survive. I check the unmarked text against the separator first and return before any numbering, giving either an empty string or the marker followed by the text. Two blank entries therefore both stay empty rather than the second turning into ": (2)". Numbering those might help someone too, but it would put text into rows that are deliberately empty, and that is a different decision.

The counting reads the live server list, in keeping with how Server reads its entry on each access. If an earlier twin is removed or edited, the number follows the next time the text is requested. By the time the count runs, a server has already been read at Index, so every smaller position exists as well. A position may still hold null, since ToString already allows for Server being null, so the loop skips such elements instead of reading fields from them.

The cost is one pass over the preceding entries per text request, quadratic for a whole list. A server list edited by hand is probably short, so storing the numbers would only add something that can go stale. Selection should not be affected: the control takes the server from the item in EditValue and finds items by Index, not by their text.

Tests should pin the three-server example above, a third twin getting (3), and twins differing only in a trailing blank. They should also confirm that a marked twin has the asterisk in front and the number behind, that two blank servers both give an empty string, that a blank marked one still gives "*:", and that a null element before the entry neither throws nor counts. One more check is worth having: appending a twin leaves the text of the earlier entry unchanged.

@@ -1,7 +1,8 @@
 namespace GSMConf.Forms.RemoteDeviceConfiguration;
 
 /// <summary>
-/// Элемент списка серверов
+/// Элемент списка серверов.
+/// Записи с одинаковыми адресом и логином различаются номером в скобках
 /// </summary>
 public sealed class ServerConnectionItem
 {
@@ -14,6 +15,11 @@
     /// интерфейс
     /// </summary>
     readonly Domain.DevServer.OnlineConfig _onlineConf;
+
+    /// <summary>
+    /// разделитель адреса и логина
+    /// </summary>
+    const string AddressLoginSeparator = ":";
 
     /// <summary>
     /// конструктор
@@ -55,21 +61,45 @@
     }
 
     /// <summary>
+    /// Номер записи среди записей с тем же адресом и логином, начиная с 1
+    /// </summary>
+    /// <param name="connectionText">адрес и логин сервера этой записи</param>
+    private int GetDuplicateNumber(string connectionText)
+    {
+        // Only earlier positions count, so appending a server never changes the existing entries.
+        // Blanks at the ends are not visible in the list and do not make entries different.
+        int number = 1;
+        for (int i = 0; i < Index; i++)
+        {
+            if (_onlineConf.servers[i] is { } other
+                && GetConnectionText(other).Trim() == connectionText.Trim())
+                number++;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Адрес и логин сервера без отметок
+    /// </summary>
+    /// <param name="server">сервер</param>
+    private static string GetConnectionText(Domain.DevServer.Server server) =>
+        server.addrServer + AddressLoginSeparator + server.login;
+
+    /// <summary>
     /// Получение информации на сервере
     /// </summary>
     /// <param name="server">сервер</param>
     private string GetDisplayInformationServer(Domain.DevServer.Server server)
     {
-        string login = server.login;
-        string lastLogin = "";
-        if (server.IsEqualServer(_owner.LastSessionServer))
-            lastLogin += "*";
-        string commonString = lastLogin + server.addrServer + ":" + login;
+        string connectionText = GetConnectionText(server);
+        string lastLogin = server.IsEqualServer(_owner.LastSessionServer) ? "*" : "";
         // Both parts empty gives ":" (or " : " with blank values), shown as an empty entry. With
-        // the last-session marker the text is "*:" and stays visible.
-        if (commonString.Trim() == ":")
-            commonString = string.Empty;
-        return commonString;
+        // the last-session marker the text is "*:" and stays visible. Neither is numbered.
+        if (connectionText.Trim() == AddressLoginSeparator)
+            return lastLogin.Length == 0 ? string.Empty : lastLogin + connectionText;
+        int number = GetDuplicateNumber(connectionText);
+        string numberText = number > 1 ? " (" + number + ")" : "";
+        return lastLogin + connectionText + numberText;
     }
 
     /// <summary>
@@ -77,7 +107,8 @@
     /// </summary>
     public override string ToString()
     {
-        // The list's display text; empty when this position has no server.
+        // The list's display text; empty when this position has no server. The number of a repeated
+        // entry is worked out on each call, so it follows the current list contents.
         return Server is { } server ? GetDisplayInformationServer(server) : string.Empty;
     }
 }
